The averages that ManualProfiler reports come out too low. Each run is cut down to whole milliseconds before it is averaged, so a section that takes well under a millisecond always shows 0, and a longer one loses its fraction on every run. A Stop with no Start before it is also counted as a run of 0, which drags the mean down further. Averages should still be in milliseconds, but reflect the real duration of short sections, and an unmatched Stop should leave them untouched. Most sections worth timing within a frame are short, so today's figures can mislead.

The purpose of this class is to give a mean duration per numbered section, and the mean can only be as good as the samples behind it. Right now Timer.Stop stores stopwatch.ElapsedMilliseconds, which is a whole number with the fraction dropped. The comment beside it says so outright: sections shorter than a millisecond record 0. Averaging afterwards in floating point looks precise, but the precision has already gone by the time GetAverageElapsedTime adds the samples up.

The error has a direction, which makes it worse than ordinary noise. Truncation never rounds up, so each sample is at or below the true duration and the mean of them is as well. Averaging over more runs does not cancel it out. On average a section that varies across millisecond boundaries loses about half a millisecond per run, and one that always finishes inside the first millisecond reports exactly 0 however often it runs. In a Unity frame budget of roughly sixteen milliseconds, a handful of sections at 0.8 ms each matter, and they are precisely the ones that vanish.

Take three runs of 0.6 ms each. Under the present lines each Stop stores 0, the total is 0, and 0 divided by 3 gives 0. Three runs of 2.9 ms each store 2, total 6, and report 2, which is nearly a third too low. If the raw stopwatch ticks are kept instead, then with a Frequency of 10,000,000 per second the 0.6 ms runs store 6,000 ticks each, the total is 18,000, the factor is 0.0001 ms per tick, and the result is 0.6. The 2.9 ms runs store 29,000 each and report 2.9.

The second source of low figures is the unmatched Stop. The same comment admits that a Stop without a prior Start records a 0 sample. The sampleCount field exists so that unfilled slots do not pull the average down, and a sample that measured nothing defeats that in a different way. With one real run of 10 ms followed by a stray Stop, the buffer holds 10 and 0, the count is 2, and the average reads 5. Once the buffer is full, a stray Stop also overwrites a real measurement with that 0.

I treat both as one problem, because both put values into the ring buffer that are not the duration of a run, and both push the reported mean the same way. Fixing only the truncation would leave an average that can still be halved by an early return path that calls Stop twice. Inside Stop, the stopwatch itself already knows whether a run is in progress, so checking IsRunning first is enough and needs no extra state. When it is not running, Stop returns before touching the slot, the index or the count. In the example above the average then stays at 10.

I considered throwing on an unmatched Stop, since it points to a mistake in the calling code. But today such a call passes quietly, and a profiling helper that starts throwing in the middle of a frame would be a nasty surprise for whoever has one. Ignoring it fixes the figure without making any existing call fail. A Stop in that state has nothing to reset either: the previous Stop has already called Reset on the stopwatch, and a fresh Stopwatch starts at zero.

For the samples there are two obvious alternatives. One is to store Elapsed.TotalMilliseconds as a double in each slot. That would work, but it turns the buffer into floating point and converts on every Stop, inside the very code whose cost should stay small around a timed section. Keeping a long array of ElapsedTicks leaves the storage as it is, keeps the sum exact, and moves the single conversion to the place where the average is read. The other is rounding to the nearest millisecond, which removes the bias for long sections but still shows 0 for 0.4 ms, so it does not solve the case that matters most.

There is one trap to avoid. Stopwatch ticks are not the 100-nanosecond ticks of TimeSpan; their length depends on Stopwatch.Frequency, which differs between platforms. Dividing by TimeSpan.TicksPerMillisecond would be right on some machines and wrong by a large factor on others. So the conversion is 1000.0 divided by Stopwatch.Frequency, held once as a static readonly double beside the history size. It cannot be a const, because the frequency is only known at run time. The nested Timer class can read it even though it is private to the outer class.

The arithmetic stays safe. The sum covers at most thirty tick counts, so even at a frequency of a billion per second a long has room for far longer sections than anyone would time. I multiply the total by the double factor before dividing by the sample count, so no integer division can creep in and bring truncation back. The cast to float happens last, on the finished result. The guard that divides by at least 1 stays, so a timer that has never completed a run still reports 0.

The unit of the public result does not change: GetAverageElapsedTime still returns milliseconds as a float. What a reader of the figures will notice is that they go up, usually by a fraction of a millisecond, and that sections which used to read 0 now show a small positive value. Any caller that compares the result with exactly 0 to decide whether a section has run would probably see a difference, and so would one that prints the float without a format, as it may now show more digits. Both follow from reporting the real duration.

The names and comments have to move with the behaviour. The array is called elapsedTimes and described as holding milliseconds, which would be false once it holds ticks, so I rename it to elapsedTicks and say which kind of tick is meant. The header comment speaks of whole milliseconds and needs the same correction. I also want a short summary on the public GetAverageElapsedTime, because the unit, the fraction and the treatment of unmatched Stops are what a caller needs to know, and nothing on that method states them now.

A test should pin down three things. A section that spins for about half a millisecond, measured several times, must give an average above 0 and not below the time it is known to have spun, within a small tolerance. An average read after a completed run must be exactly the same after one more Stop with no Start, which is a comparison that does not depend on the clock. And a timer on which only Stop has been called must report 0, and then give the real duration after its first proper run, not half of it.

@@ -1,8 +1,9 @@
 /*
  * Times numbered code sections with Stopwatch and reports each section's mean over its most recent
  * 30 runs. The constructor creates one Timer per index, and callers bracket a section with
- * Start(i) and Stop(i). Each Stop stores the elapsed whole milliseconds in that timer's ring
- * buffer and resets the stopwatch for the next run.
+ * Start(i) and Stop(i). Each Stop that ends a run stores the elapsed Stopwatch ticks in that
+ * timer's ring buffer and resets the stopwatch for the next run. Ticks become milliseconds only
+ * when an average is read, so sections shorter than a millisecond are still measured.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -16,21 +17,28 @@
         /// </summary>
         private const int ELAPSED_TIME_HISTORY_COUNT = 30;
 
+        /// <summary>
+        /// Length of one Stopwatch tick in milliseconds. It depends on the platform's timer, and
+        /// is not the fixed 100 ns tick of TimeSpan.
+        /// </summary>
+        private static readonly double MILLISECONDS_PER_TICK = 1000.0 / Stopwatch.Frequency;
+
         private class Timer
         {
             public Stopwatch stopwatch;
             /// <summary>
-            /// Past durations in milliseconds; elapsedTimeIndex is the next slot to write, and
-            /// sampleCount is how many slots hold real samples, capped at 30.
+            /// Past durations in Stopwatch ticks (see MILLISECONDS_PER_TICK); elapsedTimeIndex is
+            /// the next slot to write, and sampleCount is how many slots hold real samples, capped
+            /// at 30.
             /// </summary>
-            private long[] elapsedTimes;
+            private long[] elapsedTicks;
             private int elapsedTimeIndex;
             private int sampleCount;
 
             public Timer()
             {
                 this.stopwatch = new Stopwatch();
-                this.elapsedTimes = new long[ ELAPSED_TIME_HISTORY_COUNT ];
+                this.elapsedTicks = new long[ ELAPSED_TIME_HISTORY_COUNT ];
                 this.elapsedTimeIndex = 0;
             }
 
@@ -41,11 +49,18 @@
 
             public void Stop()
             {
-                stopwatch.Stop();
+                // A Stop without a prior Start has measured nothing, so it must neither take a
+                // slot nor count as a sample.
+                if( !this.stopwatch.IsRunning )
+                {
+                    return;
+                }
 
-                // ElapsedMilliseconds truncates, so sections shorter than a millisecond record 0;
-                // a Stop without a prior Start also records a 0 sample.
-                this.elapsedTimes[this.elapsedTimeIndex] = stopwatch.ElapsedMilliseconds;
+                this.stopwatch.Stop();
+
+                // Keep the raw ticks: ElapsedMilliseconds would drop the fraction of every run and
+                // record 0 for sections shorter than a millisecond.
+                this.elapsedTicks[ this.elapsedTimeIndex ] = this.stopwatch.ElapsedTicks;
                 this.stopwatch.Reset();
 
                 if( this.sampleCount < ELAPSED_TIME_HISTORY_COUNT )
@@ -62,15 +77,18 @@
 
             public float GetAverageElapsedTime()
             {
-                long totalTime = 0;
-                foreach( long elapsedTime in this.elapsedTimes )
+                long totalTicks = 0;
+                foreach( long ticks in this.elapsedTicks )
                 {
-                    totalTime += elapsedTime;
+                    totalTicks += ticks;
                 }
 
+                // Convert the exact tick sum once, in double, so no fraction is lost on the way.
+                double totalTime = totalTicks * MILLISECONDS_PER_TICK;
+
                 // Divides by the samples taken, up to 30, so the unfilled zero slots do not pull the
-                // average down; e.g. 3 samples of 10 ms give 10 ms.
-                return (float) totalTime / System.Math.Max( this.sampleCount, 1 );
+                // average down; e.g. 3 samples of 0.6 ms give 0.6 ms.
+                return (float)( totalTime / System.Math.Max( this.sampleCount, 1 ) );
             }
         }
 
@@ -99,6 +117,10 @@
             this.timers[ timerIndex ].Stop();
         }
 
+        /// <summary>
+        /// Mean duration in milliseconds, including fractions, of the section's most recent runs,
+        /// or 0 if no run has completed. A Stop without a prior Start does not count as a run.
+        /// </summary>
         public float GetAverageElapsedTime( int timerIndex )
         {
             return this.timers[ timerIndex ].GetAverageElapsedTime();
